The playlist screens offer a download action on audio items, but choosing it does nothing: no file is saved and the listener is not told. Every play then streams from the network, which costs mobile data and fails without a connection.

Make downloading work. Choosing it should save the item's audio on the device, and playing that item later, from any playlist screen, should use the saved copy. Items that have not been downloaded must keep streaming as they do now. A failed or interrupted download must not crash the app or leave a broken file that gets played.

The header promises commands that handle downloads, but `Download` takes a `PlaylistItemAudioViewModel` and has an empty body, so the action completes without any effect. The play path is equally unaware of downloads: it sets `MediaUrl` straight from `playlist.Audio`, so whatever address the item carries is what the audio service receives. Filling in the method alone would only use up storage. Both halves have to agree on where a saved file lives, and that agreement is the core of the change.

I want that location to be computed from the audio address rather than recorded somewhere. A stored index would need its own format and would have to be kept in step with the disk, whereas a pure function of the address lets playing ask one question: does the file exist? `ItemId` is the other obvious key, since the play path already copies it into `Id`, but it says nothing about which recording was saved. If an item later points at different audio, an id-based name would keep playing the old one. A SHA-256 of the address avoids that and always gives a safe, fixed-length name. I keep the extension from the address path, because players often use it to recognise the format.

Take an item whose `Audio` is an https address ending in track.mp3. Today, downloading it does nothing, and playing it passes that https address as `MediaUrl`. With the change, downloading writes a file named with 64 hex digits plus .mp3 in the local application data folder, and the next play passes a file URI for it. An item that was never downloaded gets a path too, but `File.Exists` is false, so `MediaUrl` is still exactly `playlist.Audio`. If `Audio` is a relative string such as track.mp3, no path is produced at all: downloading returns early and playing passes the string through as before.

Interrupted transfers are the main risk. Writing directly to the final name would make a half-finished file look complete to the play path. So I write to a neighbouring name ending in .part and move it into place only after the copy has finished and the stream is closed. Playing an item in the middle of its download therefore still streams. `GetStreamAsync` throws on an unsuccessful status, so an error page is never saved as audio, and it returns once the headers arrive, so the whole recording does not have to sit in memory.

The method stays void-returning so that it still fits the command that invokes it, which makes it `async void`. An exception escaping from there would bring the app down, so this is a place where a broad catch is justified. The catch removes the partial file, the item goes on streaming, and the user can try again. These lines offer no established way of reporting an error to the user, so a failure stays silent; a visible message would be a separate decision about wording and presentation.

Repeated taps need handling as well, since two transfers would compete for the same partial file. I keep a set of paths in progress and ignore a second request for one of them. The favourites, playlist content and playlists pages all derive from this class, so the set is static; a per-instance one would miss the same track being requested from two pages. It needs no lock as long as the command is invoked on the UI thread, because the awaits resume there. The `HttpClient` is static too, so connections are reused.

Two assumptions still have to be checked. `PlaylistItemAudioViewModel` probably implements `IAudioItemModel`, which is where I read `Audio` from; if it does not, the cast yields null and downloading remains a no-op. The audio service also has to accept a file URI in `MediaUrl`, which platform players generally do. Addresses with a changing query string will hash differently each time, so such items would simply keep streaming.

Tests should pin down that an undownloaded item reaches the audio service with its original address, that a completed download switches `MediaUrl` to a file URI, and that a failed transfer leaves neither a final nor a partial file behind. A second request during a running transfer should start nothing new, and a repeat after a failure should be allowed to run.

@@ -1,8 +1,15 @@
 /*
  * Base for the playlist screens. It resolves the audio service once and exposes lazily created
  * commands to play an item, open a playlist's content page and handle downloads. Playing turns the
- * chosen item into a MediaItemViewModel and hands it to the audio service.
+ * chosen item into a MediaItemViewModel and hands it to the audio service. Downloading saves the
+ * audio on the device, and playing prefers that saved copy over the network address.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Common.Helpers;
 using Common.Interfaces.Models;
@@ -18,6 +25,10 @@
     [Preserve(AllMembers = true)]
     public class PlaylistViewModelBase : Common.Models.General.ReactiveViewModelBase
     {
+        private static readonly HttpClient httpClient = new HttpClient();
+        // Target paths being downloaded, shared by all playlist screens and used on the UI thread only.
+        private static readonly HashSet<string> activeDownloads = new HashSet<string>();
+
         protected IAudioService audioService;
 
         private IAsyncCommand<IAudioItemModel> playCommand;
@@ -42,8 +53,50 @@
         private void ItemSelected(PlaylistItemViewModel selectedItem)
             => NavigationHelper.PushPage(new PlaylistContentPageViewModel(selectedItem.ItemId));
 
-        private void Download(PlaylistItemAudioViewModel playlist)
+        private async void Download(PlaylistItemAudioViewModel playlist)
         {
+            string audio = (playlist as IAudioItemModel)?.Audio;
+            string path = GetDownloadPath(audio);
+            if (path == null || File.Exists(path) || !activeDownloads.Add(path))
+                return;
+
+            // The final name only ever holds a complete file, so playing never picks up a partial one.
+            string partialPath = path + ".part";
+            try
+            {
+                using (Stream source = await httpClient.GetStreamAsync(audio))
+                using (FileStream target = File.Create(partialPath))
+                    await source.CopyToAsync(target);
+
+                File.Move(partialPath, path);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so an escaping exception would end the app.
+                // The item keeps streaming and the download can be tried again.
+                File.Delete(partialPath);
+            }
+            finally
+            {
+                activeDownloads.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the audio of the given address is saved, or null if it is no web address.
+        /// </summary>
+        private static string GetDownloadPath(string audio)
+        {
+            if (!Uri.TryCreate(audio, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return null;
+
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+            using (SHA256 sha = SHA256.Create())
+            {
+                string name = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(audio))).Replace("-", string.Empty);
+                return Path.Combine(folder, name + Path.GetExtension(uri.AbsolutePath));
+            }
         }
 
         private async Task PlayAsync(IAudioItemModel playlist)
@@ -59,7 +112,7 @@
                     Artist = playlist.Artist ?? "Playlist",
                     Title = playlist.Name,
                     CoverArtUrl = playlist.Media ?? string.Empty,
-                    MediaUrl = playlist.Audio,
+                    MediaUrl = GetDownloadPath(playlist.Audio) is string path && File.Exists(path) ? new Uri(path).AbsoluteUri : playlist.Audio,
                     Type = Common.Enumerators.Settings.EStreamType.Normal,
                     Format = Common.Enumerators.Settings.EStreamFormat.Audio,
                     IsLive = false
